When a points grid menu adapter is set up a second time, for another window or another grid, through one of the shorter SetMembers overloads, the callbacks that overload does not take stay those of the earlier window. The menu can then update the point count, cell values or selection state of a window the grid does not belong to. Callbacks left out should be dropped when the adapter moves to different windows or a different grid. Setting it up again for the same windows and grid must keep them, as today. Existing signatures and getters stay unchanged.

The adapter holds nine separate fields: two windows, a grid and six callbacks. Each SetMembers overload writes the fields it has arguments for and leaves the others alone. The shortest one writes the windows, the grid and the opening, reload and delete-all callbacks. The middle one adds the points-count and cell-value callbacks, and only the longest also writes the selection callback. The comments say this openly: omitted callbacks keep their previous values.

That is harmless while an adapter is set up once, because the previous values are null. It goes wrong on a second setup with a different target. The windows and grid are always replaced, so after a shorter call the adapter describes the new grid with its first three callbacks, and still carries up to three delegates that were handed over for the old one. Nothing in the fields records which target a delegate came with, so no getter can tell that the mix is inconsistent.

The consequence shows in how the template uses the getters. ContextMnuPointEdit invokes the points-count callback with a grid and the selection callback with a grid and the event data, and it passes the cell-value callback to ContextMnuGridEdit.CtxtMnuGridEdit_Click next to the main form. A leftover delegate is therefore called with data of the new grid while it is probably bound to a method of the old window. That window then shows a count that is not its own, or reacts to edits it does not own.

Take an adapter first set up by the longest overload with transformer A, grid G1, count callback U1, cell callback V1 and selection callback S1. Then the shortest overload runs with transformer B, grid G2 and its own O2, R2 and D2. Under the present lines GetGrid returns G2 and GetCallback_CtxtMnuPointsReload_Click returns R2, but GetCallback_UpdatePointsCount still returns U1, and the other two getters return V1 and S1. With the new lines those three return null, and the rest returns the same as before.

Now take the same first call, followed by the shortest overload with transformer A and G1 again, just to swap the reload callback. Today U1, V1 and S1 survive, and that is reasonable: the target has not moved and the caller only refreshes part of the setup. The new lines keep all three in this case. I do not want to turn the shorter overloads into a full reset, because the comments promise the keeping and a caller may depend on it for a repeated setup.

So the rule is about the target, and I define the target as the main window, the parameter window and the grid together. Comparing only the grid would nearly do, but the delegates most likely belong to a window, and a grid reused under another window would then still drag the old handlers along. Comparing all three references is the stricter reading of "same setup" and costs nothing. This assumes that GetWindow and GetParamWindow on a transformer return the same instances on each call, which is probably so but has to be checked.

The smallest fix would be a few null assignments at the top of the two shorter overloads, guarded by that comparison. I decide against it. The comparison has to happen before the fields are overwritten, it would stand in two places, and any callback added later would need the same care in every overload that lacks it. The fault comes from state that is replaced piecemeal, and more piecemeal assignments only hide it.

Instead I gather the nine values in a private nested class, GridBinding, and let the adapter hold one reference to it. Each SetMembers call gets a fresh object, fills in what it was given and puts it in place of the old one. A fresh object starts with nulls, so forgetting is now the default and keeping is the explicit act. The keeping sits in one private method, CreateBinding, which reads both windows from the transformer, sets the grid, and copies the three optional callbacks only when the target is unchanged.

CreateBinding copies only the points-count, cell-value and selection callbacks. The opening, reload and delete-all callbacks are parameters of every overload, so copying them would be overwritten at once. For the longer overloads the copied values are overwritten too where an argument exists. That also keeps an explicit null meaningful: passing null for the count callback in the middle overload clears it even on the same grid, just as the present assignment does.

Before any SetMembers call the getters have to return null, as their comment says. I therefore initialise the reference with an empty GridBinding and not with null, so no getter needs a check of its own. On the first real call the target normally differs from the empty one. Even if every part were null, the copied callbacks would be null as well, so the first setup behaves as it does now.

A null transformer still fails with a NullReferenceException on GetWindow, before any state has changed. One detail improves on the way: today, if GetParamWindow were to throw, the main window field would already hold the new window. With the new lines the old binding stays in place as a whole until the replacement is complete. SetAdapter still runs last in each overload, so the template is handed an adapter whose values are already set.

For callers the surface stays as it is. The getter names and return types, the delegate types and the three signatures are untouched, so the casts in ParametersWindow to the nested delegate types and the use of GetGrid in its input checks keep compiling. The visible difference is null from up to three getters after a move to another target. The template uses ?. for the count and selection callbacks, so null is fine there. The cell-value callback goes to CtxtMnuGridEdit_Click as it is, and a fresh adapter set up by the shortest overload already passes null there, so this is no new input, though how that method treats it is worth a check.

The comments have to follow. The one above the callback fields and the one on the shortest overload both say that omitted callbacks are left as they were, which becomes only half true. I reword them to name the condition, and the header gets a sentence on it too. The two remarks about delegate types, the shared cell-value type and the separate selection type, still hold, so they move along with their members into the nested class.

A test should pin down the second setup from both sides. After the longest overload on one target and the shortest on another, the count, cell-value and selection getters return null while the grid and the three required callbacks are the new ones. After the same pair on one target, the three are still the first delegates. A middle overload on a new grid should give its own count and cell callbacks and a null selection callback. One more case should change only the grid under the same transformer, so that the comparison cannot shrink to the windows alone.

@@ -1,9 +1,10 @@
 /*
  * Wraps a ContextMnuPointEdit template for a points grid, storing the windows, grid and callbacks
  * that the template's handlers read back. The constructor builds the template, keeps its menu and
- * disables its separators with CtxtMnuGridAdapter's static walker. SetMembers fills the fields
+ * disables its separators with CtxtMnuGridAdapter's static walker. SetMembers builds a binding
  * from a TransformAdapter and the given delegates, then calls SetAdapter so the template can use
- * the getters. Show opens the template's menu at a screen position. The cell-value callback reuses
+ * the getters. Callbacks that a shorter overload omits are kept only for the same windows and grid.
+ * Show opens the template's menu at a screen position. The cell-value callback reuses
  * CtxtMnuGridAdapter's delegate type, while the opening and selection delegates are declared
  * separately here.
  */
@@ -26,28 +27,11 @@
     /// The template's menu, captured in the constructor; Show opens this one.
     /// </summary>
     private ContextMenuStrip _ctxtMenu;
-    private MainWindowBase _mainForm;
-    private Form _paramWin;
-    private Grid _grid;
-    /// <summary>
-    /// Callback fields stay null until an overload that takes them runs. Shorter overloads leave
-    /// the remaining ones unchanged.
-    /// </summary>
-    private CtxtMnu_Opening_Callback _ctxtMnuPointsGrid_Opening_Callback = null;
-    private CtxtMnu_PointsReload_Callback _ctxtMnuPointsReload_Click_Callback = null;
-    private CtxtMnu_PointsDelAll_Callback _ctxtMnuPointsDelAll_Click_Callback = null;
-    private UpdatePointsCountCallback _updatePointsCountCallback = null;
-    /// <summary>
-    /// Uses the grid adapter's delegate type, so one cell-value handler method can be passed to
-    /// both adapters.
-    /// </summary>
-    private CtxtMnuGridAdapter.Cells_OnValueChanged_Callback _cellsOnValueChanged_Callback = null;
-    /// <summary>
-    /// Has the same signature as CtxtMnuGridAdapter.SelectionChanged_Callback but is a separate
-    /// delegate type. A delegate of one type cannot be assigned to the other's field without
-    /// wrapping.
-    /// </summary>
-    private SelectionChanged_Callback _selectionChanged_Callback = null;
+    /// <summary>
+    /// Current windows, grid and callbacks. Starts empty, so every getter returns null until
+    /// SetMembers replaces it. It is never null itself.
+    /// </summary>
+    private GridBinding _binding = new GridBinding();
 
     public delegate void CtxtMnu_Opening_Callback(object sender, CancelEventArgs e);
     public delegate void CtxtMnu_PointsDelAll_Callback(object sender, EventArgs e);
@@ -59,6 +43,32 @@
     public delegate void UpdatePointsCountCallback(Grid pointsGrid);
 
     /// <summary>
+    /// The windows, grid and callbacks that belong together. Each SetMembers call puts a new object
+    /// in place, so nothing of an earlier target survives unless CreateBinding copies it.
+    /// </summary>
+    private sealed class GridBinding
+    {
+      public MainWindowBase MainForm;
+      public Form ParamWin;
+      public Grid Grid;
+      public CtxtMnu_Opening_Callback Opening;
+      public CtxtMnu_PointsReload_Callback PointsReload;
+      public CtxtMnu_PointsDelAll_Callback PointsDelAll;
+      public UpdatePointsCountCallback UpdatePointsCount;
+      /// <summary>
+      /// Uses the grid adapter's delegate type, so one cell-value handler method can be passed to
+      /// both adapters.
+      /// </summary>
+      public CtxtMnuGridAdapter.Cells_OnValueChanged_Callback CellsOnValueChanged;
+      /// <summary>
+      /// Has the same signature as CtxtMnuGridAdapter.SelectionChanged_Callback but is a separate
+      /// delegate type. A delegate of one type cannot be assigned to the other's field without
+      /// wrapping.
+      /// </summary>
+      public SelectionChanged_Callback SelectionChanged;
+    }
+
+    /// <summary>
     /// Grid, window and callback getters return null until SetMembers has run.
     /// </summary>
     public ContextMnuPointEdit GetTemplate()
@@ -68,47 +78,47 @@
 
     public MainWindowBase GetMainForm()
     {
-      return this._mainForm;
+      return this._binding.MainForm;
     }
 
     public Form GetParamWindow()
     {
-      return this._paramWin;
+      return this._binding.ParamWin;
     }
 
     public Grid GetGrid()
     {
-      return this._grid;
+      return this._binding.Grid;
     }
 
     public CtxtMnu_Opening_Callback GetCallback_CtxtMnuPointsGrid_Opening()
     {
-      return this._ctxtMnuPointsGrid_Opening_Callback;
+      return this._binding.Opening;
     }
 
     public CtxtMnu_PointsReload_Callback GetCallback_CtxtMnuPointsReload_Click()
     {
-      return this._ctxtMnuPointsReload_Click_Callback;
+      return this._binding.PointsReload;
     }
 
     public CtxtMnu_PointsDelAll_Callback GetCallback_CtxtMnuPointsDelAll_Click()
     {
-      return this._ctxtMnuPointsDelAll_Click_Callback;
+      return this._binding.PointsDelAll;
     }
 
     public UpdatePointsCountCallback GetCallback_UpdatePointsCount()
     {
-      return this._updatePointsCountCallback;
+      return this._binding.UpdatePointsCount;
     }
 
     public CtxtMnuGridAdapter.Cells_OnValueChanged_Callback GetCallback_CellsOnValueChanged()
     {
-      return this._cellsOnValueChanged_Callback;
+      return this._binding.CellsOnValueChanged;
     }
 
     public SelectionChanged_Callback GetCallback_SelectionChanged()
     {
-      return this._selectionChanged_Callback;
+      return this._binding.SelectionChanged;
     }
 
     /// <summary>
@@ -132,17 +142,15 @@
 
     /// <summary>
     /// Shortest overload. The points-count, cell-value and selection callbacks keep their previous
-    /// values, which are null on a fresh adapter.
+    /// values when the windows and the grid are the same as before, and become null otherwise.
     /// </summary>
     public void SetMembers(TransformAdapter transformer, Grid grid, CtxtMnu_Opening_Callback ctxtMnuPointsGrid_Opening_Callback, CtxtMnu_PointsReload_Callback ctxtMnuPointsReload_Click_Callback, CtxtMnu_PointsDelAll_Callback ctxtMnuPointsDelAll_Click_Callback)
     {
-      // transformer supplies both windows and must not be null.
-      this._mainForm = transformer.GetWindow();
-      this._paramWin = transformer.GetParamWindow();
-      this._grid = grid;
-      this._ctxtMnuPointsGrid_Opening_Callback = ctxtMnuPointsGrid_Opening_Callback;
-      this._ctxtMnuPointsReload_Click_Callback = ctxtMnuPointsReload_Click_Callback;
-      this._ctxtMnuPointsDelAll_Click_Callback = ctxtMnuPointsDelAll_Click_Callback;
+      GridBinding binding = this.CreateBinding(transformer, grid);
+      binding.Opening = ctxtMnuPointsGrid_Opening_Callback;
+      binding.PointsReload = ctxtMnuPointsReload_Click_Callback;
+      binding.PointsDelAll = ctxtMnuPointsDelAll_Click_Callback;
+      this._binding = binding;
       // SetAdapter runs last, so the template receives an adapter whose fields are already
       // assigned.
       this.GetTemplate().SetAdapter(this);
@@ -153,14 +161,13 @@
     /// </summary>
     public void SetMembers(TransformAdapter transformer, Grid grid, CtxtMnu_Opening_Callback ctxtMnuPointsGrid_Opening_Callback, CtxtMnu_PointsReload_Callback ctxtMnuPointsReload_Click_Callback, CtxtMnu_PointsDelAll_Callback ctxtMnuPointsDelAll_Click_Callback, UpdatePointsCountCallback updatePointsCountCallback, CtxtMnuGridAdapter.Cells_OnValueChanged_Callback cellsOnValueChanged_Callback)
     {
-      this._mainForm = transformer.GetWindow();
-      this._paramWin = transformer.GetParamWindow();
-      this._grid = grid;
-      this._ctxtMnuPointsGrid_Opening_Callback = ctxtMnuPointsGrid_Opening_Callback;
-      this._ctxtMnuPointsReload_Click_Callback = ctxtMnuPointsReload_Click_Callback;
-      this._ctxtMnuPointsDelAll_Click_Callback = ctxtMnuPointsDelAll_Click_Callback;
-      this._updatePointsCountCallback = updatePointsCountCallback;
-      this._cellsOnValueChanged_Callback = cellsOnValueChanged_Callback;
+      GridBinding binding = this.CreateBinding(transformer, grid);
+      binding.Opening = ctxtMnuPointsGrid_Opening_Callback;
+      binding.PointsReload = ctxtMnuPointsReload_Click_Callback;
+      binding.PointsDelAll = ctxtMnuPointsDelAll_Click_Callback;
+      binding.UpdatePointsCount = updatePointsCountCallback;
+      binding.CellsOnValueChanged = cellsOnValueChanged_Callback;
+      this._binding = binding;
       this.GetTemplate().SetAdapter(this);
     }
 
@@ -169,16 +176,37 @@
     /// </summary>
     public void SetMembers(TransformAdapter transformer, Grid grid, CtxtMnu_Opening_Callback ctxtMnuPointsGrid_Opening_Callback, CtxtMnu_PointsReload_Callback ctxtMnuPointsReload_Click_Callback, CtxtMnu_PointsDelAll_Callback ctxtMnuPointsDelAll_Click_Callback, UpdatePointsCountCallback updatePointsCountCallback, CtxtMnuGridAdapter.Cells_OnValueChanged_Callback cellsOnValueChanged_Callback, SelectionChanged_Callback selectionChanged_Callback)
     {
-      this._mainForm = transformer.GetWindow();
-      this._paramWin = transformer.GetParamWindow();
-      this._grid = grid;
-      this._ctxtMnuPointsGrid_Opening_Callback = ctxtMnuPointsGrid_Opening_Callback;
-      this._ctxtMnuPointsReload_Click_Callback = ctxtMnuPointsReload_Click_Callback;
-      this._ctxtMnuPointsDelAll_Click_Callback = ctxtMnuPointsDelAll_Click_Callback;
-      this._updatePointsCountCallback = updatePointsCountCallback;
-      this._cellsOnValueChanged_Callback = cellsOnValueChanged_Callback;
-      this._selectionChanged_Callback = selectionChanged_Callback;
+      GridBinding binding = this.CreateBinding(transformer, grid);
+      binding.Opening = ctxtMnuPointsGrid_Opening_Callback;
+      binding.PointsReload = ctxtMnuPointsReload_Click_Callback;
+      binding.PointsDelAll = ctxtMnuPointsDelAll_Click_Callback;
+      binding.UpdatePointsCount = updatePointsCountCallback;
+      binding.CellsOnValueChanged = cellsOnValueChanged_Callback;
+      binding.SelectionChanged = selectionChanged_Callback;
+      this._binding = binding;
       this.GetTemplate().SetAdapter(this);
+    }
+
+    /// <summary>
+    /// Starts the binding for a SetMembers call. The callbacks that not every overload takes are
+    /// copied from the current binding only if it has the same windows and grid; otherwise they
+    /// belong to another target and stay null.
+    /// </summary>
+    private GridBinding CreateBinding(TransformAdapter transformer, Grid grid)
+    {
+      GridBinding previous = this._binding;
+      GridBinding next = new GridBinding();
+      // transformer supplies both windows and must not be null.
+      next.MainForm = transformer.GetWindow();
+      next.ParamWin = transformer.GetParamWindow();
+      next.Grid = grid;
+      if (next.MainForm == previous.MainForm && next.ParamWin == previous.ParamWin && next.Grid == previous.Grid)
+      {
+        next.UpdatePointsCount = previous.UpdatePointsCount;
+        next.CellsOnValueChanged = previous.CellsOnValueChanged;
+        next.SelectionChanged = previous.SelectionChanged;
+      }
+      return next;
     }
 
     /// <summary>
